Each manager command writes its own newline framing by hand: "CONNECT\n" plus the payload plus "\n", "DISCONNECT\n", "WIPE\n". The line-based pipe protocol should be framed in one place, so a new command can't drop a terminator. The bytes sent must stay exactly the same.

The manager speaks a line-based protocol over the named pipe. A message is a command line, optionally followed by payload lines, and every line ends in "\n". Today `SendAsync` takes one pre-built string and writes it as is. Each public entry point assembles its own framing: `ConnectAsync` concatenates "CONNECT\n", the base64 text and a trailing "\n", while `DisconnectAsync` and `WipeAsync` pass literals with the newline baked in. The protocol's shape is spread across three call sites and lives in string literals. Forgetting the trailing "\n" on a new command would leave the manager waiting for a line that never finishes, and nothing in `SendAsync` would catch it.

I want `SendAsync` to take the command name and any payload lines separately and do the framing itself. It appends "\n" after the command and after each payload line. A `params string[]` for the payload keeps the no-payload calls as short as `SendAsync("WIPE")`. `StringBuilder` comes from System.Text, which the file already imports. I considered a helper that only builds the string, with the callers still passing a single message. That would leave two ways to call `SendAsync`, which defeats the point. Moving the framing into the one method that writes to the pipe is simpler.

The public signatures and return values do not change. `ConnectAsync` still awaits `SendAsync`, so callers that await connect, disconnect and wipe see the same results. The reply handling after the write is untouched. The builder sits inside the existing try, so its failures still map to "manager_unreachable". Payload lines must not contain "\n" themselves. Base64 output never does, and the comment on `ConnectAsync` already explains why base64 is used. The protocol comment belongs with the framing now, so I state it at the top of `SendAsync`.

A test should capture what is written to the pipe for each command. `ConnectAsync("a")` encodes to "YQ==" and produces "CONNECT\nYQ==\n", today and after the change. `DisconnectAsync()` produces "DISCONNECT\n" in both cases, and `WipeAsync()` with the manager installed produces "WIPE\n".

@@ -47,10 +47,10 @@
         // Base64 keeps the config's newlines from breaking the line-based pipe protocol: a command
         // line, then one payload line.
         string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(confText));
-        return await SendAsync("CONNECT\n" + b64 + "\n");
+        return await SendAsync("CONNECT", b64);
     }
 
-    public static Task<string> DisconnectAsync() => SendAsync("DISCONNECT\n");
+    public static Task<string> DisconnectAsync() => SendAsync("DISCONNECT");
 
     /// <summary>Ask the manager for a full wipe. Returns "ok" if the manager
     /// isn't installed (nothing to wipe there is a fine outcome too).
@@ -58,13 +58,17 @@
     public static Task<string> WipeAsync()
     {
         if (!ManagerControl.IsInstalled()) return Task.FromResult("ok");
-        return SendAsync("WIPE\n");
+        return SendAsync("WIPE");
     }
 
-    private static async Task<string> SendAsync(string payload)
+    private static async Task<string> SendAsync(string command, params string[] payloadLines)
     {
         try
         {
+            // Every message is the command line followed by its payload lines, each ending in "\n".
+            var message = new StringBuilder(command).Append('\n');
+            foreach (string part in payloadLines)
+                message.Append(part).Append('\n');
             // The pipe is named after the service.
             using var pipe = new NamedPipeClientStream(".", ManagerControl.ServiceName, PipeDirection.InOut);
             await pipe.ConnectAsync(5000);
@@ -72,7 +76,7 @@
             var utf8 = new UTF8Encoding(false);
             using var w = new StreamWriter(pipe, utf8) { AutoFlush = true };
             using var r = new StreamReader(pipe, utf8);
-            await w.WriteAsync(payload);
+            await w.WriteAsync(message.ToString());
             string? reply = await r.ReadLineAsync();
             string line = (reply ?? "").Trim();
             if (line == "OK") return "ok";
